PdfReader's constructors that take a resolution reject zero and negative values but silently accept NaN and infinity. A resolution that is not a finite positive number should be refused up front with the same ArgumentException, for streams and file names alike, and the documentation should say so.

Both constructors with dpiX and dpiY guard each value with a single comparison, `dpiX <= 0` and `dpiY <= 0`. That reads as "must be strictly positive", and the comment on the stream version says exactly that, but for a float the two are not equivalent. NaN compares false with everything, so it slips past, and positive infinity really is greater than zero, so it passes as well. The constructor then carries on with a resolution that has no meaning, and whatever fails later probably does so in the decoder, far from the argument that caused it.

Such values are easy to produce. Some callers compute the resolution, for instance by multiplying a target DPI by a scale, and a float division by zero behind that scale gives infinity or NaN rather than an exception. Take `float.NaN` for dpiX with 72 for dpiY: at present both comparisons are false and neither throw is reached. With the wider condition, the dpiX check throws ArgumentException with paramName "dpiX". With 72 and `float.PositiveInfinity`, the dpiY check throws in the same way and names "dpiY". A pair such as 300 and 300 passes both before and after.

I could write `!(dpiX > 0)` to catch NaN, but that depends on a subtlety a later reader may well simplify away, and it still lets positive infinity through. Spelling out `float.IsNaN` and `float.IsInfinity` beside the existing comparison is plainer. I keep the exception type, the NEGATIVE_RESOLUTION message and the order of the checks. The message's name fits NaN loosely, but the parameter name still points to the culprit, and a new text would be a wider change. I set no upper limit, since nothing here suggests what it should be.

The remarks on both constructors need a sentence about the extra cases, because callers will now get an exception where they did not before. Tests should pin NaN and both infinities for each parameter on each constructor, checking ParamName, and should confirm that zero and negative values still throw and an ordinary resolution still opens a document.

@@ -84,6 +84,7 @@
         /// <remarks>
         /// If the <c>dpiX</c> parameter is equal to 0 or negative, or the <c>dpiY</c> parameter is equal to 0 or negative, an <see cref="ArgumentException"/>
         /// exception is thrown.
+        /// The same exception is thrown if either parameter is NaN or infinite.
         /// </remarks>
         public unsafe PdfReader(Stream stream, float dpiX, float dpiY)
             : base("PdfReader")
@@ -99,14 +100,16 @@
                     throw new ArgumentNullException("stream");
                 }
 
-                // Resolution must be strictly positive; zero is rejected as well as negatives.
-                if (dpiX <= 0)
+                // Resolution must be finite and strictly positive; zero is rejected as well as
+                // negatives. NaN and positive infinity are not caught by the comparison with zero,
+                // so they are tested explicitly.
+                if (dpiX <= 0 || float.IsNaN(dpiX) || float.IsInfinity(dpiX))
                 {
                     string paramName = "dpiX";
                     throw new ArgumentException(ExceptionMessages.NEGATIVE_RESOLUTION, paramName);
                 }
 
-                if (dpiY <= 0)
+                if (dpiY <= 0 || float.IsNaN(dpiY) || float.IsInfinity(dpiY))
                 {
                     string paramName = "dpiY";
                     throw new ArgumentException(ExceptionMessages.NEGATIVE_RESOLUTION, paramName);
@@ -135,6 +138,7 @@
         /// <remarks>
         /// If the <c>dpiX</c> parameter is equal to 0 or negative, or the <c>dpiY</c> parameter is equal to 0 or negative, an <see cref="ArgumentException"/>
         /// exception is thrown.
+        /// The same exception is thrown if either parameter is NaN or infinite.
         /// </remarks>
         public unsafe PdfReader(string fileName, float dpiX, float dpiY)
             : base("PdfReader")
@@ -150,13 +154,14 @@
                     throw new ArgumentNullException("fileName");
                 }
 
-                if (dpiX <= 0)
+                // NaN and positive infinity are not caught by the comparison with zero.
+                if (dpiX <= 0 || float.IsNaN(dpiX) || float.IsInfinity(dpiX))
                 {
                     string paramName = "dpiX";
                     throw new ArgumentException(ExceptionMessages.NEGATIVE_RESOLUTION, paramName);
                 }
 
-                if (dpiY <= 0)
+                if (dpiY <= 0 || float.IsNaN(dpiY) || float.IsInfinity(dpiY))
                 {
                     string paramName = "dpiY";
                     throw new ArgumentException(ExceptionMessages.NEGATIVE_RESOLUTION, paramName);
